When a measurement task is dragged across a multi-view, nothing on the graph views themselves shows which one will take it. The only feedback is the mouse cursor, and that looks the same over every view that accepts the task. With several graphs side by side it is easy to let go over the wrong one. The view under the cursor should stand out through its header for as long as it would accept the drop, and look normal again once the task is dropped, the drag moves away or is cancelled, or the view enters finished mode.

Today the drag-over handler does one thing for a measurement task: it sets `e.Effect` to `DragDropEffects.Move`. That changes the cursor and nothing else. The multi-view keeps a collection of these controls and turns on `ShowDeviceTaskName` for each one it creates, so the user is normally aiming at one of several similar panels. A cursor that is identical over all of them says that a drop is possible, but not where it will land.

The header is the natural place for the signal. It already holds the `lblDeviceTaskName` label, and the multi-view shows it on every graph. Recolouring it needs no new control and no layout change, so the graph below does not jump during a drag. I considered putting a prompt into the label text instead, but other code in this class probably writes that text whenever results arrive, so a prompt could vanish halfway through a drag. Colours avoid that contest. I use `SystemColors.Highlight` with `SystemColors.HighlightText` because that pair is meant to be read together and follows the user's Windows theme.

The highlight switches on inside the same condition that grants the Move effect. That ties the two signals together: a header lights up only when the cursor also says the drop is accepted. A separate drag-enter handler would have to repeat the data check and could drift away from this one. The price is that drag-over fires again and again while the mouse is over the view, so `SetDropHighlight` compares the requested state with `_dropHighlighted` and returns at once when nothing changes. Only the first call of a drag touches the colours.

Switching off needs more care, because a drag can end in different ways. Windows Forms raises DragLeave when the cursor leaves the control and also when the user presses Escape, so one new handler covers both. A completed drop raises DragDrop and no DragLeave, so the drop handler has to clear the highlight itself. I do that as its first statement, before the data is inspected, so the header is back to normal even if something later in the handler throws.

Finished mode is the remaining case. `GotoFinishedMode` detaches the drop and drag-over handlers, and it could in principle run while a task is hovering over the view. If the leave handler were simply detached there as well, the header would stay coloured with nothing left to reset it. So I detach it and then call `SetDropHighlight(false)`. In the usual situation no drag is in progress, the flag is already false and the call does nothing. The multi-view calls this method just before disposing a graph, and that order remains fine.

Take a task dragged from view A to view B and dropped there. Under the present lines, A and B each set the Move effect and neither header changes colour at any point. Under the new lines, the first drag-over on A takes `_dropHighlighted` from false to true and colours its header; leaving A takes it back to false; B then lights up and is cleared when the drop arrives. For a second input, dragging a text file over A, `GetDataPresent` is false, so the effect is left alone as before and the header never changes.

For the normal state I set the panel back to `Color.Transparent`, which I take to be its designer value, and the label's `ForeColor` to `Color.Empty`, which makes it inherit from its parent again and not freeze whatever colour was current. A view that keeps its header hidden gets no visible cue. I accept that, since forcing the header open would move the graph under the cursor.

A test should raise drag-over with a measurement task and check that the header takes the highlight colour, then check that leave, drop and `GotoFinishedMode` each restore it. It should also pin down that foreign data leaves both the header and `e.Effect` untouched. What the drop does with the task should be unaffected, because the only new statement there is the reset at the start.

@@ -49,6 +49,11 @@
         private Label lblDeviceTaskName;
         private Button butRemoveTask;
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// True while a task that this view would accept is dragged over it and the header is
+        /// shown in the highlight colours.
+        /// </summary>
+        private bool _dropHighlighted;
 
         /// <summary>
         /// Per-view override of the graph mode; when null, ResetView falls back to the user
@@ -129,6 +134,9 @@
         {
             DragDrop -= ViewDeviceTaskMeasGraphControl_DragDrop;
             DragOver -= ViewDeviceTaskMeasGraphControl_DragOver;
+            DragLeave -= ViewDeviceTaskMeasGraphControl_DragLeave;
+            // A drag may still be hovering here, and no handler is left to reset the header.
+            SetDropHighlight(false);
             butRemoveTask.Click -= butRemoveTask_Click;
             base.GotoFinishedMode();
             Debug.WriteLine("ViewDeviceTaskMeasGraphControl  CleanUp()");
@@ -269,11 +277,44 @@
             if (e.Data.GetDataPresent(typeof(IBCMMeasurementDeviceTask)))
             {
                 e.Effect = DragDropEffects.Move;
+                SetDropHighlight(true);
+            }
+        }
+
+        private void ViewDeviceTaskMeasGraphControl_DragLeave(object sender, EventArgs e)
+        {
+            // Also raised when the drag is cancelled with Escape over this view.
+            SetDropHighlight(false);
+        }
+
+        /// <summary>
+        /// Colours the header while this view is the target of a drag, so the user sees which view
+        /// of a multi-view will receive the task.
+        /// </summary>
+        private void SetDropHighlight(bool highlighted)
+        {
+            // DragOver fires continuously, so the colours are only touched on a real change.
+            if (_dropHighlighted == highlighted) return;
+            _dropHighlighted = highlighted;
+
+            if (highlighted)
+            {
+                panNameHost.BackColor = SystemColors.Highlight;
+                lblDeviceTaskName.ForeColor = SystemColors.HighlightText;
+            }
+            else
+            {
+                panNameHost.BackColor = Color.Transparent;
+                // Color.Empty makes the label inherit its parent's colour again.
+                lblDeviceTaskName.ForeColor = Color.Empty;
             }
         }
 
         private void ViewDeviceTaskMeasGraphControl_DragDrop(object sender, DragEventArgs e)
         {
+            // A completed drop raises no DragLeave, so the header is reset here.
+            SetDropHighlight(false);
+
             if (e.Data.GetDataPresent(typeof(IBCMMeasurementDeviceTask)))
             {
                 IBCMMeasurementDeviceTask itembdt = e.Data.GetData(typeof(IBCMMeasurementDeviceTask)) as IBCMMeasurementDeviceTask;
@@ -370,6 +411,7 @@
             this.Size = new System.Drawing.Size(525, 317);
             this.DragDrop += new System.Windows.Forms.DragEventHandler(this.ViewDeviceTaskMeasGraphControl_DragDrop);
             this.DragOver += new System.Windows.Forms.DragEventHandler(this.ViewDeviceTaskMeasGraphControl_DragOver);
+            this.DragLeave += new System.EventHandler(this.ViewDeviceTaskMeasGraphControl_DragLeave);
             this.panNameHost.ResumeLayout(false);
             this.panNameHost.PerformLayout();
             this.ResumeLayout(false);
